When a list of profiles is passed to UpdateProfile, the callback for an early member runs before the later members in that list have been stored. A handler that looks up another member from the same list therefore gets nothing, or gets that member's old URLs. Every profile in the list should be stored before any callback runs, with callbacks still arriving in list order. Updating a single profile should behave as it does now.

The list overload of UpdateProfile is a plain loop that calls the single-profile overload for each element. That overload does two jobs in one go: it finds and stores the entry, then compares the member number with Global.Inst._llMemberNo and invokes a callback such as m_OnUserProfile. Run in a loop, this means storing and notifying alternate, so the first handler runs while the rest of the list is still unprocessed. The caller handed over one set of profiles, yet handlers see it half applied.

Take a list holding members 101 and 102, neither known yet, and a handler that looks up 102 when it is told about 101. With the present loop, 101 is stored and announced first, so the lookup of 102 gives null. If 102 is already known with photo URL "a" and the list carries "b", the same handler reads "a". Once storing comes first, the lookup gives the new entry in the first case and "b" in the second. The result no longer depends on where a member happens to sit in the list.

I separate the two jobs into StoreProfile and NotifyProfile. The single overload calls one and then the other, so its behaviour stays as it is, including the error log and the absence of a callback when the result is null. The list overload stores everything, collects the non-null results, and then notifies from that collection. I could instead loop over the list twice and look each member up again in the second pass, but that repeats the search and loses track of which profiles failed to store. Asking handlers to postpone their lookups would push the problem onto every subscriber. NotifyProfile can use m_llMemberNo of the stored entry rather than the source profile, because the entry is found or created under that same number.

Some side effects are worth knowing. If a member appears twice in one list, there are still two callbacks, but both should now carry the last values, since both results are probably the same entry refreshed in place. A handler that throws still prevents the remaining callbacks, but by then every profile has been stored. Conversely, an exception while storing now happens before any callback, so members earlier in the list are stored but not announced. Because notification walks a local list, a handler that changes the caller's list no longer disturbs the loop. An empty list still does nothing.

A test should pass two unknown members and have the first callback look up the second, expecting a filled entry, then repeat this with known members whose URLs have changed. It should also pin down that callbacks come in list order, one per stored profile, and that a single update still notifies exactly once.

@@ -42,6 +42,17 @@
     //---------------------------------------------------------------------------------------------
     public void UpdateProfile(HSPProfile profile)
     {
+        Profile updatedProfile = StoreProfile(profile);
+
+        if(updatedProfile != null)
+        {
+            NotifyProfile(updatedProfile);
+        }
+    }
+    //---------------------------------------------------------------------------------------------
+    // Refreshes or adds the entry without any callback. Returns null when nothing was stored.
+    Profile StoreProfile(HSPProfile profile)
+    {
         // 검색
         Profile findProfile = m_listProfile.Find(p => p.m_llMemberNo == profile.GetMemberNo());
 
@@ -61,10 +72,15 @@
         if(updatedProfile == null)
         {
             Debug.LogError("[UpdateProfile] updatedProfile is null");
-            return;
+            return null;
         }
 
-        if(profile.GetMemberNo() == Global.Inst._llMemberNo)
+        return updatedProfile;
+    }
+    //---------------------------------------------------------------------------------------------
+    void NotifyProfile(Profile updatedProfile)
+    {
+        if(updatedProfile.m_llMemberNo == Global.Inst._llMemberNo)
         {
             if(m_OnUserProfile != null)
             {
@@ -82,9 +98,23 @@
     //---------------------------------------------------------------------------------------------
     public void UpdateProfile(List<HSPProfile> listProfile)
     {
+        // Store the whole list before any callback, so a handler that looks up another member of
+        // the same list gets that member's new values.
+        List<Profile> listUpdated = new List<Profile>();
+
         foreach(HSPProfile profile in listProfile)
         {
-            UpdateProfile(profile);
+            Profile updatedProfile = StoreProfile(profile);
+
+            if(updatedProfile != null)
+            {
+                listUpdated.Add(updatedProfile);
+            }
+        }
+
+        foreach(Profile updatedProfile in listUpdated)
+        {
+            NotifyProfile(updatedProfile);
         }
     }
     //---------------------------------------------------------------------------------------------
